A portal transfer can get stuck and never finish. If the fly speed was never set or is zero, the camera travel time becomes infinite or not a number. If the portal trigger is disabled or destroyed while the player is in transit, the queued steps run against a missing target. The player can then stay hidden with its NavMeshAgent off, and the map controller keeps IsTransfering set.

A second send request during a transfer starts another flight. Every transfer should always end with the player visible at the destination and the controller state cleared.

The transfer is started by SendToPortalDestnation. It shows the disappear effect, works out the camera's target as targetPoint.position plus the art offset from ExploreCameraForArt, and divides the distance by portalSpeed to get a duration. It then turns off the player's NavMeshAgent, hides the player and sets IsTransfering on ExploreMapController. After that it queues a callback through Loom for portalLeaveTime. The callback starts a linear DOMove of the camera. Its OnComplete shows the appear effect and queues another callback for portalAppearTime. That last callback shows the player, queues the agent re-enable, places the player at targetPoint.position, and clears IsTransfering and CurPortalTrigger on the controller.

Nothing in that chain can be stopped or finished early, and every step assumes the steps before it went well. That is the weakness I want to fix. The whole transfer is a fire-and-forget sequence spread across two Loom delays and a tween. The player's visibility and the controller's state depend on the very last callback running cleanly.

The first way it fails is the duration. portalSpeed is only set through SetGeneralPortalSpeed and starts at zero. With a camera 30 units away and portalSpeed 15, the duration is 2 seconds, as the existing comment says. If SetGeneralPortalSpeed was never called, the same 30 units over 0 gives positive infinity. If the camera already sits on the target, the result is 0 over 0, which is NaN. Either value goes straight into DOMove, so the tween never completes in any useful sense. The player stays hidden and the controller stays in transfer mode. I will guard the division so that a speed of zero or less gives a duration of 0. The camera then jumps to the target, and the rest of the sequence goes on as usual. At 15 units per second the 2-second flight is unchanged, because the guard only applies when portalSpeed is not positive.

The second way it fails is losing the trigger mid-transfer. ShowAppearEffect and the final callback both read targetPoint, which is a transform taken from the map settings in InitTrigger. If the map is torn down while the camera is flying, that transform is probably gone. Reading its position then throws inside the callback, and everything after the throw is skipped. That includes showing the player and clearing IsTransfering and CurPortalTrigger on the controller.

The controller keeps CurPortalTrigger and calls SendToPortalDestnation on it when the player stands in the centre of an active portal. So a stale trigger reference is a real state it can end up in. I will fix this in two parts. First, the destination positions are stored when the transfer starts, in cameraTargetPos and playerTargetPos, so the later steps no longer need targetPoint. Second, the trigger can finish a running transfer at once, and OnDisable does exactly that.

Finishing at once means three things. The running camera tween is killed. The camera is put where the flight would have ended. The same arrival code used by the normal path then runs. I am adding a public FinishTransferImmediately for this, so the controller or anything else tearing the map down can also end a transfer on purpose.

Killing the tween with plain Kill() does not fire OnComplete, so the appear effect and the second delay are skipped on this path. I think that is right for an abort. The effect would play at a place the player may never see.

The queued Loom callbacks cannot be taken back once queued. A plain boolean is not enough to make them harmless. Suppose a transfer is finished early and a new one starts before the old callbacks run. The boolean would be true again, and the stale callbacks would start a second tween or place the player early.

So every transfer gets a serial number from transferSerial, captured in the lambdas. Each callback first asks IsCurrentTransfer. That check needs isTransfering to be set and the captured serial to still match. Once a transfer is finished, by either path, the flag is false and its callbacks return without doing anything. A newer transfer bumps the serial, so older callbacks cannot match it either.

The same flag covers the re-entry problem. As written, a second call to SendToPortalDestnation during a transfer would show another disappear effect at the hidden player's position. It would also compute a new flight from wherever the camera is halfway through, and queue a second full chain. Two chains mean two tweens fighting over the camera and two arrivals. I will make the method return early while this trigger is already transferring. The controller probably checks its own IsTransfering before asking again, but the trigger should not rely on that.

The arrival steps move into one method, ArrivePlayer. It clears the trigger's own flag, shows the player, queues the agent re-enable, sets the position and clears the controller state. I keep the original order: the agent re-enable is still queued with a zero delay while the position is set directly in the same call. That way the agent comes back one Loom tick after the position is set, as it does today, and the comment explaining that moves with the code.

Two small differences follow. The agent is now fetched from the player object captured at arrival, not through curAgent at re-enable time. The player is checked against null first, because during teardown the controller's CurPlayer may already be gone. Also, the player is placed at the target position recorded when the transfer started, not read again at arrival. Portal destinations come from static map settings, so in practice these are the same point.

ShowAppearEffect now uses the stored player target too, so the OnComplete callback no longer touches targetPoint at all. The header comment of the class also gets a sentence on early finishing and the zero-speed case. Without it, the summary would claim the only way a transfer ends is after portalAppearTime.

One thing to check is whether ImplMonoBehaviour already declares an OnDisable of its own. If it declares a virtual one, this method would hide it and should override and call the base instead. It probably does not, since nothing in the trigger used it before.

Another edge case is application shutdown. OnDisable then runs during teardown, and the controller instance may already be going away. ArrivePlayer guards the player reference. Whether the controller singleton still answers at that moment depends on USingleton, which I expect to be harmless but which still has to be checked.

A test should pin down four cases. With no speed set, a send finishes with the player active at the target after portalLeaveTime plus portalAppearTime, and IsTransfering is false. Disabling the trigger during the camera flight leaves the camera at the target plus offset, the player active at the target, CurPortalTrigger null, and no exception from the later queued callbacks. Calling SendToPortalDestnation twice in a row produces one tween and one arrival. Starting a new transfer right after an early finish is not disturbed by the callbacks left over from the first one.

@@ -5,7 +5,9 @@
  * and moves the main camera linearly to the target plus the camera's art offset. It then shows the
  * appear effect and, after portalAppearTime, puts the player on the target and clears
  * IsTransfering and CurPortalTrigger on the map controller. The camera's travel time uses the
- * speed given through SetGeneralPortalSpeed.
+ * speed given through SetGeneralPortalSpeed; without a positive speed the camera arrives at once.
+ * A running transfer can be ended early with FinishTransferImmediately, which also happens when the
+ * trigger is disabled, so the player is never left hidden with the controller stuck in transfer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,6 +59,14 @@
     float portalSpeed;
     Transform targetPoint;
 
+    // State of the transfer this portal is running, if any. The serial tells callbacks queued for
+    // an earlier transfer apart from the current one.
+    bool isTransfering = false;
+    int transferSerial = 0;
+    Tweener cameraTween;
+    Vector3 cameraTargetPos;
+    Vector3 playerTargetPos;
+
     public Transform TargetPoint
     {
         get
@@ -112,13 +122,32 @@
     {
         if (portalInfo != null && targetPoint != null)
         {
+            // The player is already on its way through this portal; a second request would hide it
+            // again and queue a second flight.
+            if (isTransfering)
+            {
+                return;
+            }
+
             ShowDisappearEffect();
 
             // Travel time is distance over speed: a camera 30 units from the target plus offset,
-            // with portalSpeed 15, moves for 2 seconds.
+            // with portalSpeed 15, moves for 2 seconds. Without a positive speed the flight takes
+            // no time instead of dividing by zero.
             Vector3 cameraOffset = new Vector3(mainCameraParam.XOffset, mainCameraParam.YOffset, mainCameraParam.ZOffset);
             Vector3 realTargetPos = targetPoint.position + cameraOffset;
-            float duration = Vector3.Distance(mainCamera.transform.position, realTargetPos) / portalSpeed;
+            float duration = 0f;
+            if (portalSpeed > 0f)
+            {
+                duration = Vector3.Distance(mainCamera.transform.position, realTargetPos) / portalSpeed;
+            }
+
+            // Both ends are kept so the transfer can still finish if the target goes away midway.
+            cameraTargetPos = realTargetPos;
+            playerTargetPos = targetPoint.position;
+            isTransfering = true;
+            transferSerial++;
+            int serial = transferSerial;
 
             // The agent stays disabled while the player is hidden and its position is later set
             // directly.
@@ -130,23 +159,24 @@
 
             Loom.QueueOnMainThreadWithDely(() =>
             {
-                mainCamera.transform.DOMove(realTargetPos, duration).SetEase(Ease.Linear).OnComplete(() =>
-                {
+                if (!IsCurrentTransfer(serial))
+                {
+                    return;
+                }
+                cameraTween = mainCamera.transform.DOMove(realTargetPos, duration).SetEase(Ease.Linear).OnComplete(() =>
+                {
+                    cameraTween = null;
+                    if (!IsCurrentTransfer(serial))
+                    {
+                        return;
+                    }
                     ShowAppearEffect();
                     Loom.QueueOnMainThreadWithDely(() =>
                     {
-                        curPlayer.SetActive(true);
-                        // Re-enabling the agent is queued rather than done inline, while the
-                        // position below is set directly in this callback.
-                        Loom.QueueOnMainThreadWithDely(() =>
+                        if (IsCurrentTransfer(serial))
                         {
-                            curAgent.enabled = true;
-                        }, 0f);
-                        curPlayer.transform.position = targetPoint.position;
-
-                        USingleton<ExploreMapController>.Instance.IsTransfering = false;
-                        // Ends the controller's hold on this portal once the transfer is over.
-                        USingleton<ExploreMapController>.Instance.CurPortalTrigger = null;
+                            ArrivePlayer();
+                        }
                     }, USingleton<ExploreMapController>.Instance.portalAppearTime);
                 });
             }, USingleton<ExploreMapController>.Instance.portalLeaveTime);
@@ -158,6 +188,62 @@
         portalSpeed = flySpeed;
     }
 
+    // Ends a running transfer at once: the camera jumps to where its flight would have ended and
+    // the player appears at the target. Callbacks still queued for that transfer then do nothing.
+    public void FinishTransferImmediately()
+    {
+        if (!isTransfering)
+        {
+            return;
+        }
+
+        if (cameraTween != null)
+        {
+            cameraTween.Kill();
+            cameraTween = null;
+        }
+        if (mainCamera != null)
+        {
+            mainCamera.transform.position = cameraTargetPos;
+        }
+        ArrivePlayer();
+    }
+
+    void OnDisable()
+    {
+        FinishTransferImmediately();
+    }
+
+    bool IsCurrentTransfer(int serial)
+    {
+        return isTransfering && serial == transferSerial;
+    }
+
+    void ArrivePlayer()
+    {
+        isTransfering = false;
+
+        GameObject player = curPlayer;
+        if (player != null)
+        {
+            player.SetActive(true);
+            // Re-enabling the agent is queued rather than done inline, while the position below
+            // is set directly in this call.
+            Loom.QueueOnMainThreadWithDely(() =>
+            {
+                if (player != null)
+                {
+                    player.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
+                }
+            }, 0f);
+            player.transform.position = playerTargetPos;
+        }
+
+        USingleton<ExploreMapController>.Instance.IsTransfering = false;
+        // Ends the controller's hold on this portal once the transfer is over.
+        USingleton<ExploreMapController>.Instance.CurPortalTrigger = null;
+    }
+
     void ShowDisappearEffect()
     {
         USingleton<ExploreEffectController>.Instance.ShowEffect(ExploreEffectName.kHidePortalEffect, curPlayer.transform.position);
@@ -165,6 +251,6 @@
 
     void ShowAppearEffect()
     {
-        USingleton<ExploreEffectController>.Instance.ShowEffect(ExploreEffectName.kShowPortalEffect, targetPoint.transform.position);
+        USingleton<ExploreEffectController>.Instance.ShowEffect(ExploreEffectName.kShowPortalEffect, playerTargetPos);
     }
 }
